Once a wiper of the simulated DS1803 has been set, its output voltage stays frozen even when the voltage on its H or L pin changes afterwards. A real potentiometer keeps dividing whatever is across it. Make each wiper that has been written to follow its H and L pins during the simulation, so circuits with a varying input behave properly. A wiper that was never written should keep its starting level.

The POT0 and POT1 setters each read the H and L voltages, scale the setting over 256 steps and assign the result to the wiper. That happens only when a setting is assigned, and the setting itself is not kept anywhere. After the assignment nothing ties the wiper to its end pins, so a changing input leaves the output where it was. The comment on POT0 even states that later changes on H or L do not move the wiper until the next write. For a part whose job is to divide a voltage, that rules out uses such as attenuating a varying signal.

Take H0 at 5 V, L0 at 0 V and a setting of 128. The wiper goes to 2.5 V, both now and with the new behaviour. If H0 then falls to 3 V with no further write, the present lines leave W0 at 2.5 V, while the new ones bring it to 1.5 V on the next sweep. Raising L0 to 1 V with H0 still at 3 V gives 2 V, because both ends enter the formula.

The missing piece is memory of the position, so I keep the last setting per pot and recompute from it at the start of each wired sweep, ahead of the check for bus data. Placing it inside that check would tie the output to bus traffic again. The formula moves into one helper used by both setters and the sweep, so a write and a later refresh cannot drift apart. The setters still apply a new value at once, so a write takes effect in the same sweep as today, after the refresh has used the older setting. I considered recomputing only when H or L differs from a remembered value, but that needs four more stored voltages to save a very small calculation.

The starting state needs care. Zero is a legitimate setting that puts the wiper at L, so it cannot stand for "not written yet". I use -1, and the helper returns without touching the wiper for a negative setting, which leaves an unwritten wiper at its starting level. Each pot keeps its own wired check, because the sweep can run with only one pot connected and the other pot's pins may then be null. If an instance is ever wired a second time, the remembered settings would survive; it is probably wired once per run, but that is worth checking.

A test should pin down that the wiper moves when H or L changes without a new write, that a setting of 0 tracks L, and that an unwritten wiper is left alone while its ends move. It should also write to one pot and confirm that the other does not change, and sweep with just one pot wired. The comments saying that voltages are recomputed only on a write become false, so they change too.

@@ -4,7 +4,7 @@
  * pins, the address pins and at least one complete pot are present, it registers them and sets
  * isWired; otherwise sweepPins does nothing. Each sweep computes the bus address from the A pins.
  * A matching two-byte master write selects a wiper by its command byte and sets its position
- * through the POT0 or POT1 setter. Wiper voltages are only recomputed on such a write.
+ * through the POT0 or POT1 setter. Once written, a wiper follows its H and L pins on every sweep.
  */
 namespace com.solvaria.sim.components.potentiometers
 {
@@ -59,6 +59,11 @@
 	private bool isPOT0Wired = false;
 	private bool isPOT1Wired = false;
 
+	// Last setting written to each wiper; -1 before the first write, when the wiper keeps its
+	// starting level.
+	private int mPOT0Setting = -1;
+	private int mPOT1Setting = -1;
+
 	private int mAddress = 0;
 	private int deviceId;
 
@@ -183,16 +188,15 @@
 	}
 
 	/// <summary>
-	/// Write-only setter that scales the setting over 256 steps between L and H, using their
-	/// voltages at the time of the write. For example, H = 5 V and L = 0 V give 2.5 V for 128 and
-	/// about 4.98 V for 255. Later changes on H or L do not move the wiper until the next write.
+	/// Write-only setter that scales the setting over 256 steps between L and H. For example,
+	/// H = 5 V and L = 0 V give 2.5 V for 128 and about 4.98 V for 255. The setting is kept, so
+	/// that later sweeps move the wiper along with H and L.
 	/// </summary>
 	private int POT0 {
 		set {
 			if (isPOT0Wired) {
-				double vH = _H0.Voltage;
-				double vL = _L0.Voltage;
-				_W0.Voltage = vL + (vH - vL) * (value / 256d);
+				mPOT0Setting = value;
+				updateWiper(_W0, _H0, _L0, mPOT0Setting);
 			}
 		}
 	}
@@ -203,16 +207,34 @@
 	private int POT1 {
 		set {
 			if (isPOT1Wired) {
-				double vH = _H1.Voltage;
-				double vL = _L1.Voltage;
-				_W1.Voltage = vL + (vH - vL) * (value / 256d);
-			}
-		}
+				mPOT1Setting = value;
+				updateWiper(_W1, _H1, _L1, mPOT1Setting);
+			}
+		}
+	}
+
+	private void updateWiper(IOpenBELNONORVoltage wiper, IOpenBELNONORVoltage high, IOpenBELNONORVoltage low, int setting)
+	{
+		// A negative setting means that the wiper has not been written yet.
+		if (setting < 0) {
+			return;
+		}
+		double vH = high.Voltage;
+		double vL = low.Voltage;
+		wiper.Voltage = vL + (vH - vL) * (setting / 256d);
 	}
 
 	public override void sweepPins(double elapsedTime)
 	{
 		if (isWired) {
+			// Follow the present H and L voltages, with or without new bus data.
+			if (isPOT0Wired) {
+				updateWiper(_W0, _H0, _L0, mPOT0Setting);
+			}
+			if (isPOT1Wired) {
+				updateWiper(_W1, _H1, _L1, mPOT1Setting);
+			}
+
 			if (_SDA.dataAvailable()) {
 				// Base address 40 plus A0 = 1, A1 = 2 and A2 = 4; for example, AD0 and AD2 high
 				// give 45.
